A culture in the store carries a name such as "de-DE", but the only regional rules the class can supply are the en-US ones. Code holding any other culture has to work out for itself how that culture writes dates and amounts, how to read back what a visitor typed, and which language code and text direction a page needs. Let every culture answer these questions from its own name. An empty or unrecognised name should behave as en-US. Existing en-US formatting, culture copies and the serialized form must stay as they are.

The class describes a culture by ID, name, display name and an enabled flag, and the name is plain text. The setter of Name stores what it is given and does nothing else with it. The only route from this class to real regional rules is the static USCultureInfo property, which builds one en-US CultureInfo on first access. So a Culture named "de-DE" knows what it is called but cannot say how a German reader expects a date to look.

That gap pushes work onto callers. Anyone who holds a culture and wants to show a value in it must build a CultureInfo from the name, and must decide what to do when the name is blank or wrong. The easy alternative is to reach for USCultureInfo, which compiles and looks right until the store runs in a second language. I think the answer belongs here, because the name that determines it is already here.

Two examples show the difference. Take 5 March 2024 and the amount 1234.5, with a culture named "de-DE". With the one CultureInfo offered today, the short date comes out as 3/5/2024 and the amount with two decimals as 1,234.50. With the new methods, FormatDate normally gives 05.03.2024 and FormatAmount gives 1.234,50. For a culture named "en-US" the new methods give the same text as the en-US object does now.

The centre of the design is GetCultureInfo, which resolves the name, and everything else is a thin layer over it. I resolve through CultureInfo.CreateSpecificCulture rather than the plain constructor that USCultureInfo uses. A store may well name a culture just "fr", and a language without a region is a poor basis for formatting; CreateSpecificCulture turns it into a culture with a region, normally fr-FR. A full name such as "de-DE" is unaffected by that choice.

Blank and wrong names need a deliberate rule. A new instance starts with an empty name, and the framework reads an empty string as the invariant culture, which would silently bring in a third set of conventions. I treat null and empty like a name the framework rejects, and all of them fall back to en-US, which the class already treats as its default through DefaultUrlCultureName. Culture.Null probably has an empty name too, so it would land on the same fallback. Throwing instead would turn a typing mistake in a culture record into a failed page.

The catch is limited to ArgumentException, which is what the framework raises for a culture name it does not know. Newer platforms are more lenient and may accept a well-formed but invented name without raising anything. In that case the caller gets whatever rules the platform supplies, not the en-US fallback. I accept that, since the alternative is a list of permitted names kept by hand, which would go stale.

I keep the resolved object in an instance field. A page that lists many products formats many values with one culture, and an unrecognised name costs an exception each time it is resolved. Keeping the result has a price: the Name setter must clear it, otherwise a renamed culture would go on formatting in its former language. The getter works through a local variable, so a rename on another thread cannot make it return null. A rename that races with the first resolution could still leave the old rules in place, but renaming an instance while other threads use it is already unsafe for its plain fields.

The class is marked Serializable, so a new field would normally become part of the serialized state. I mark this one NonSerialized. Data written earlier keeps its shape, and a culture that has been read back simply resolves its name again on first use. The field starts as null in that case, which is exactly the state the getter handles.

Clone is a MemberwiseClone, and its comment justifies that by saying every instance field is a string or a bool. That stops being true, so the comment has to change with the code. The behaviour it promises does hold: the copy may share the resolved object, but setting Name on the copy clears only the copy's own field. I also wrap the resolved object with CultureInfo.ReadOnly, so nobody can alter date or number patterns through one instance and surprise another. The en-US fallback is wrapped too, which leaves the object behind USCultureInfo untouched.

I make the resolver a method and not a property. A CultureInfo is a large object that refers to other cultures, and code that walks public properties to bind or serialize a Culture should not wander into it. The language code and the text direction are a plain string and a bool, so they are properties. A page can use them directly: "he-IL" gives "he" and right-to-left, and an unrecognised name gives "en" and left-to-right, in line with the fallback.

FormatAmount deliberately leaves out the currency symbol. The currency of a price is a separate choice from the language of the reader, and the "C" format would attach euros to any amount shown in German. Reading goes through TryParseDate and TryParseAmount, because typed text is often wrong and a false result is easier to handle than an exception. The text "05/03/2024" is 3 May under en-US and becomes 5 March under "en-GB". The text "1.234,50" is refused under en-US rules and read as 1234.50 under "de-DE".

Group separators are accepted when reading, and the framework is not strict about where they stand, so "1.5" typed under "de-DE" is read as 15. That is the convention of the culture and not something to second-guess here. Some cultures also write a two-digit year in their short date, so a date far in the past need not survive being formatted and read back. USCultureInfo stays as it is, because search filters and order queries use it for text that must not vary with the visitor; I only state that role in its comment.

Tests should pin the German and en-US outputs above, the fallback for null, empty and nonsense names, and "fr" resolving to a culture that is not neutral. One test should format with a culture, change its Name and format again, expecting the new conventions. Another should clone a culture that has already been resolved, rename the clone and check that the original still formats as before. A serialization round trip after the name has been resolved should also succeed and give the same formatted date.

@@ -2,6 +2,8 @@
  * Describes a language culture by ID, name, display name and an enabled flag. It offers
  * Culture.Null as a shared null object and keeps one cached en-US CultureInfo. The configuration
  * readers use Culture.Null.CultureID as the culture for values that do not vary by language.
+ * Each culture also resolves its name to regional rules, and uses them to format and read dates
+ * and amounts and to report its language code and text direction.
  */
 using System;
 using Torvalio.Shared.SystemServices;
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// A shallow copy; since every instance field is a string or a bool, setting properties on
-        /// the copy does not change the original.
+        /// A shallow copy; since every instance field is a string, a bool or a read-only
+        /// CultureInfo, setting properties on the copy does not change the original.
         /// </summary>
         public object Clone()
         {
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Built on first access and reused afterwards.
+        /// Built on first access and reused afterwards. Meant for text that must be en-US whatever
+        /// culture is in use; text for a visitor follows GetCultureInfo of the visitor's culture.
         /// </summary>
         public static CultureInfo USCultureInfo
         {
@@ -68,6 +71,25 @@
                     _usCultureInfo = new CultureInfo( USCultureName );
 
                 return _usCultureInfo;
+            }
+        }
+
+        /// <summary>
+        /// A language-only name such as "fr" gets its default region. An empty name would mean the
+        /// invariant culture to .NET, so it falls back to en-US like an unrecognised one.
+        /// </summary>
+        private static CultureInfo ResolveCultureInfo( string name )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+                return CultureInfo.ReadOnly( USCultureInfo );
+
+            try
+            {
+                return CultureInfo.ReadOnly( CultureInfo.CreateSpecificCulture( name ) );
+            }
+            catch ( ArgumentException )
+            {
+                return CultureInfo.ReadOnly( USCultureInfo );
             }
         }
 
@@ -82,6 +104,11 @@
         private string _name = string.Empty;
         private string _displayName = string.Empty;
         private bool _enabled = true;
+        /// <summary>
+        /// Resolved from the name on first use, and kept out of the serialized state.
+        /// </summary>
+        [NonSerialized]
+        private CultureInfo _cultureInfo;
 
         public string CultureID
         {
@@ -98,6 +125,7 @@
             set
             {
                 _name = value;
+                _cultureInfo = null;
             }
         }
 
@@ -110,10 +138,63 @@
             }
         }
 
+        public string LanguageCode
+        {
+            get { return GetCultureInfo().TwoLetterISOLanguageName; }
+        }
+
+        public bool IsRightToLeft
+        {
+            get { return GetCultureInfo().TextInfo.IsRightToLeft; }
+        }
+
         public bool Enabled
         {
             get { return _enabled; }
             set { _enabled = value; }
         }
+
+        //================================================================
+        //	Regional Formatting
+        //================================================================
+
+        /// <summary>
+        /// The read-only regional rules for Name, or those of en-US if the name is empty or
+        /// not recognised.
+        /// </summary>
+        public CultureInfo GetCultureInfo()
+        {
+            CultureInfo info = _cultureInfo;
+            if ( info == null )
+            {
+                info = ResolveCultureInfo( _name );
+                _cultureInfo = info;
+            }
+
+            return info;
+        }
+
+        public string FormatDate( DateTime date )
+        {
+            return date.ToString( "d", GetCultureInfo() );
+        }
+
+        /// <summary>
+        /// Two decimals and no currency symbol, since the currency does not follow the language.
+        /// </summary>
+        public string FormatAmount( decimal amount )
+        {
+            return amount.ToString( "N2", GetCultureInfo() );
+        }
+
+        public bool TryParseDate( string text, out DateTime date )
+        {
+            return DateTime.TryParse( text, GetCultureInfo(), DateTimeStyles.AllowWhiteSpaces, out date );
+        }
+
+        public bool TryParseAmount( string text, out decimal amount )
+        {
+            return decimal.TryParse( text, NumberStyles.Number, GetCultureInfo(), out amount );
+        }
     }
 }
